A process whose CaptureExceptionEvent is subscribed reports HasErrors as false even after it has captured errors, because those errors go to the parent. Anyone asking a part of a larger run whether it failed gets the wrong answer, although HasErrors promises to be true for any error captured since the run began. HasErrors can also end up false while an error is waiting, if a capture coincides with the start of a run. HasErrors should be true in both cases. Errors handed over must still be processed and logged only by the parent.

HasErrors is documented as true when an error was captured since the run began, even once it has been processed. It rests entirely on m_capturedCount being greater than zero, so the question is whether every path through CaptureException moves that count. It does not. The method first looks at CaptureExceptionEvent, and when there is a subscriber it calls the handler and returns. The increment sits below that return, so a process with a subscribed parent never counts anything.

Take a process with one subscriber that captures a TimeoutException. Under the present lines the handler receives it, the method returns, m_capturedCount stays at 0 and HasErrors is false. Capturing three more gives the same answer. Without a subscriber the same TimeoutException takes the count to 1 and HasErrors is true. So the answer depends on who is listening, not on whether the process had errors, and nothing in the property's description prepares a caller for that.

The class comment says that handing errors over is how a parent gathers the errors of its parts. That is about who processes the error, not about whether the part had one. I therefore read the early return as right for keeping and logging, and wrong only for counting. The count has to happen before the handler is called. It should not come after it, because a handler that throws would otherwise leave the process claiming it had no errors.

There is a second way for the count to be wrong. The errors sit in a BlockingCollection, which suggests that captures may come from several threads, yet Initialize replaces the collection and then zeroes the count as two separate steps. A capture that lands between them increments the count and adds its error to the new collection, and then the count goes back to 0. The new run holds an error that will be processed, while HasErrors says there is none.

The opposite order gives the same outcome. A capture can increment the count, lose the processor while both steps of Initialize run, and then add its error to the fresh collection, because m_exceptions is read again at the point of adding. The count is 0 and the collection has one entry. Making the increment atomic would not help with either case: the trouble is that the count and the collection it describes can belong to different runs.

So I tie the two together. A private lock guards the pair: Initialize swaps the collection and resets the count inside it, and a capture increments the count and picks up the current collection inside it as well. The capture then adds to the collection it was given and does not read the field again. If a new run begins in between, the late error goes to the earlier run's collection, which the new run no longer uses, and that matches the rule that earlier errors are dropped when a run begins. If the run began first, the error is counted and kept in the new one.

I considered holding the lock for the whole of CaptureException. That would mean calling the parent's handler and the log while holding it, and a handler is foreign code that may capture into its own process or wait on another thread. Passing the collection out of a short locked section gives the consistency I need without that risk. It also leaves the order alone: a locally kept error is still counted, then logged if LogCapturedExceptions is set, then added if the collection still accepts entries.

The lock object has to exist before the constructor body runs, since the constructor calls Initialize. A readonly field with an initializer satisfies that, even when a derived class overrides Initialize and calls the base. m_exceptions keeps its name, type and protected access, because derived classes may use it directly. HasErrors reads the count under the same lock, so a reader on another thread sees either the old run's pair or the new one's, never the moment between.

With the new lines, the subscribed process that captures a TimeoutException has a count of 1 before the handler runs, and HasErrors is true afterwards. The handler still gets the same exception object once, the child still writes nothing to the log, and its own collection stays empty. Four captures give a count of 4 and four handler calls. Calling Initialize takes the count back to 0, so the process is clean again for its next run.

The visible consequence is that HasErrors can now be true while ProcessCapturedExceptions has nothing to do, because the errors belong to the parent. That could already happen after processing, but it becomes ordinary for subscribed processes, so I say it in the comments on the class, the property and the processing method. Code that reads HasErrors on a part and also on its parent will now see both report the failure; whether anything adds the two up still has to be checked.

MortalTask overrides CaptureException. If that override passes the exception to the base method, it gets the corrected count with no change; if it handles some errors entirely by itself, those remain uncounted as they are today. That needs a look, but it is a decision for that class. The signatures that derived classes override or call stay as they are.

A test should use a small derived class that exposes capturing, starting a run and processing. It should pin that a subscribed process reports HasErrors after one capture, that the handler is called exactly once, that processing on the child throws nothing, and that a new run clears the flag. A handler that throws should still leave HasErrors true. For the overlap, a handler that begins a new run on the child while it is being called is a deterministic check: the count was taken in the earlier run, so HasErrors must be false afterwards. The unsubscribed case should be kept alongside, with HasErrors still true after the error has been rethrown.

@@ -10,7 +10,8 @@
     /// CaptureException keeps each one, ProcessCapturedExceptions handles them at the end of the
     /// run (by default it rethrows the first, with its own stack). A process whose
     /// CaptureExceptionEvent or BuildExceptionEvent is subscribed hands its errors to the
-    /// subscriber, so a parent process gathers the errors of its parts.
+    /// subscriber, so a parent process gathers the errors of its parts. The part still reports
+    /// them through HasErrors, but it is the parent that processes them.
     /// </summary>
     public class TraceableProcess : IDisposable
     {
@@ -25,8 +26,20 @@
         public event CaptureExceptionHandler CaptureExceptionEvent;
         public event BuildExceptionHandler BuildExceptionEvent;
 
+        /// <summary>
+        /// The errors of the run kept here; those handed to the subscribed parent are not in it.
+        /// </summary>
         protected BlockingCollection<ExceptionDispatchInfo> m_exceptions;
+
+        /// <summary>
+        /// The errors captured in the run, whether kept here or handed to the parent.
+        /// </summary>
         private int m_capturedCount;
+
+        /// <summary>
+        /// Guards m_exceptions and m_capturedCount together, so both always speak of one run.
+        /// </summary>
+        private readonly object m_runLock = new object();
 
         public TraceableProcess()
         {
@@ -34,17 +47,31 @@
         }
 
         /// <summary>
-        /// True when an error was captured since the run began, even once it has been processed.
+        /// True when an error was captured since the run began, even once it has been processed
+        /// and even when it was handed to the subscribed parent.
         /// </summary>
-        public bool HasErrors => m_capturedCount > 0;
+        public bool HasErrors
+        {
+            get
+            {
+                lock (m_runLock)
+                {
+                    return m_capturedCount > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Begins a run: earlier errors are dropped and capturing is open again.
         /// </summary>
         protected virtual void Initialize()
         {
-            m_exceptions = new BlockingCollection<ExceptionDispatchInfo>();
-            m_capturedCount = 0;
+            // Swapped and reset as one step: a capture belongs wholly to the old run or the new.
+            lock (m_runLock)
+            {
+                m_exceptions = new BlockingCollection<ExceptionDispatchInfo>();
+                m_capturedCount = 0;
+            }
         }
 
         public virtual void SubscribeEvents()
@@ -57,21 +84,37 @@
 
         /// <summary>
         /// Keeps the error for ProcessCapturedExceptions, or hands it to the subscribed parent.
+        /// Either way it counts as an error of this process.
         /// </summary>
         protected virtual void CaptureException(Exception e)
         {
             var handler = CaptureExceptionEvent;
+
+            // Counted before the parent is called, so it counts even if the handler throws.
+            var runExceptions = CountCapturedError();
             if (handler != null)
             {
                 handler(e);
                 return;
             }
 
-            m_capturedCount++;
             if (LogCapturedExceptions)
                 LogExtensions.LogInfo(e.ExceptionToString());
-            if (!m_exceptions.IsAddingCompleted)
-                m_exceptions.Add(ExceptionDispatchInfo.Capture(e));
+            if (!runExceptions.IsAddingCompleted)
+                runExceptions.Add(ExceptionDispatchInfo.Capture(e));
+        }
+
+        /// <summary>
+        /// Counts one error in the current run and returns the collection of that same run. An
+        /// error still on its way when the next run begins is then dropped with its own run.
+        /// </summary>
+        private BlockingCollection<ExceptionDispatchInfo> CountCapturedError()
+        {
+            lock (m_runLock)
+            {
+                m_capturedCount++;
+                return m_exceptions;
+            }
         }
 
         /// <summary>
@@ -93,7 +136,8 @@
 
         /// <summary>
         /// Hands each error captured and not yet processed to ProcessCapturedException, in the
-        /// order they were captured.
+        /// order they were captured. Errors handed to the subscribed parent are left to it, so
+        /// there may be nothing to process here although HasErrors is true.
         /// </summary>
         protected void ProcessCapturedExceptions()
         {
